The DbConfigurationAccessLayer test switches the shared configuration to a temporary SetupRegistry.xml, but returns to the usual file name only when every step before that succeeds. If a check fails or a call throws, later tests in the collection inherit a path in a temporary folder, and possibly cached changes that were never saved. One real failure can then look like several unrelated ones. The usual configuration should be back in force however the test ends, with nothing unsaved left behind in the layer's cache. What the test checks should stay as it is.

The test creates a TempFolder, writes SetupRegistry.xml into it, and calls ConfigurationAccessLayerTests.UseConfiguration with that path. The way back is the last statement in the block, a second call with "SetupRegistry.xml". Its comment says it is there so that later tests in the collection do not use the temporary file. That promise holds only on the passing path. An xUnit assertion reports failure by throwing, so any failed check leaves the block before the restoring call is reached. The enclosing using still disposes the TempFolder, which presumably deletes the directory.

Take the final check, Assert.Contains("MOVED_AE", File.ReadAllText(file)), and suppose here.Save() has stopped writing through. Under the present lines the assertion throws, the restoring call is skipped, and the configuration still names the path in the temporary folder. The next test that relies on the usual name would probably fail on a missing file, far from the actual cause. With the new lines the same assertion throws, but the configuration is set to "SetupRegistry.xml" on the way out. When the assertion passes, the configuration ends at "SetupRegistry.xml" both before and after the change.

The file name is only half of what leaks. The access layer is reached through DbConfigurationAccessLayer.Instance, so its cache outlives the test. In the same example, the object read into here already carries MOVED_AE while the file does not, and that object probably belongs to the cache. The header comment says ClearCache reloads from the file, so clearing the cache is the natural way to drop what was never saved. Whether UseConfiguration already clears something itself would have to be checked, but an extra clear does no harm to a test that is finished.

The order of the two cleanup steps matters. I clear the cache first, while the configuration still names the temporary file and that file still exists, so a reload that happens at once has something to read. Doing it after the switch could make the reload look for "SetupRegistry.xml" in the working directory, and I have no ground to assume it is there. The clear can itself throw, for instance if a broken save left unreadable XML, so the switch back goes in a finally block and happens regardless.

The plainest remedy would be a try/finally around the test body. It works, but it pushes the whole body one level deeper and buries a small fix in whitespace. Letting the test class implement IDisposable is another option, since xUnit disposes the class instance after each test. That would run after the TempFolder is gone, though, so the cache would be cleared against a file that probably no longer exists. It would also apply to any future test in the class that never switches the configuration.

So I prefer a small private disposable type, TemporaryConfiguration, which writes the file and switches to it in its constructor, then undoes the switch in Dispose. A second using stacked under the TempFolder one keeps the body at its current indentation. Because the inner using is disposed first, the configuration is restored before the folder goes away, the same order the passing path has today. The body still needs the path for File.ReadAllText, so the type exposes it as FileName and the local variable file keeps its meaning. IDisposable needs the System namespace, which calls for one more using directive.

Two limits remain. If UseConfiguration throws inside the constructor, no object exists to dispose and nothing is restored; the test has not started by then, and I would rather leave that case simple. And if ClearCache throws during cleanup after a failed assertion, its exception replaces the assertion's, as with any exception from a using. I accept that, because a cache that cannot be reloaded deserves to be noticed.

No separate test seems worthwhile for a helper this small. What has to hold is that the existing assertions keep their values and sequence, and that they do. A reviewer can confirm the repair by making the MOVED_AE check fail on purpose and seeing that other tests in the collection are unaffected.

@@ -4,6 +4,7 @@
  * layer's cache, and SaveCache writes the file. ClearCache reloads from the file, and Save on one
  * read object writes it through at once.
  */
+using System;
 using System.IO;
 using Xunit;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
@@ -20,13 +21,42 @@
     [Collection("Configuration")]
     public class DbConfigurationAccessLayerTests
     {
+        /// <summary>
+        /// Points the shared configuration at a temporary SetupRegistry.xml, and back at the usual
+        /// file name when disposed, so that a failing test does not affect later ones.
+        /// </summary>
+        private sealed class TemporaryConfiguration : IDisposable
+        {
+            public TemporaryConfiguration(TempFolder dir)
+            {
+                FileName = dir.File("SetupRegistry.xml", ConfigurationAccessLayerTests.Configuration);
+                ConfigurationAccessLayerTests.UseConfiguration(FileName);
+            }
+
+            public string FileName { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Drops changes a failed test left unsaved, while the temporary file still exists.
+                    DbConfigurationAccessLayer.Instance.ClearCache();
+                }
+                finally
+                {
+                    // Later tests in the collection must not use the temporary file.
+                    ConfigurationAccessLayerTests.UseConfiguration("SetupRegistry.xml");
+                }
+            }
+        }
+
         [Fact]
         public void DbConfigurationAccessLayer_SaveCacheWritesAddedAndRemovedChildrenOnce()
         {
             using (var dir = new TempFolder())
+            using (var configuration = new TemporaryConfiguration(dir))
             {
-                string file = dir.File("SetupRegistry.xml", ConfigurationAccessLayerTests.Configuration);
-                ConfigurationAccessLayerTests.UseConfiguration(file);
+                string file = configuration.FileName;
                 DbConfigurationAccessLayer db = DbConfigurationAccessLayer.Instance;
 
                 // The test configuration holds two DICOMNetworkRepository entries, THERE_AE and
@@ -57,10 +87,6 @@
                 DataItemsFactoryUtil.SetIString((IDataObjectWriteAccess)here, AETitle.Value, "MOVED_AE");
                 here.Save();
                 Assert.Contains("MOVED_AE", File.ReadAllText(file));
-
-                // Points the configuration back at the usual file name, so later tests in the
-                // collection do not use the temporary file.
-                ConfigurationAccessLayerTests.UseConfiguration("SetupRegistry.xml");
             }
         }
     }
